Calling the CSConnect plugin waits for it with no time limit. If the plugin hangs, for example on a dialog it cannot show because it runs without a window, the caller stays blocked and never gets an exit code. Callers should be able to give an optional timeout. A plugin still running when the timeout elapses should be stopped together with any processes it started, and the call should report failure the same way it does today. Callers that pass no timeout must keep the current unlimited wait and results.

Today CallProcess builds a ProcessStartInfo for the plugin executable, passes the XML path as the only argument, hides the window and starts the process. It then calls exeProcess?.WaitForExit() with no argument. That call only returns when the plugin exits. The doc comment says so plainly: it "blocks until it exits, with no time limit". Once the wait returns, HasExited is true, the exit code is logged, the XML is deleted and the code is returned. Only a null process or an exception leads to -4.

The gap is the unbounded wait. The plugin runs with CreateNoWindow and UseShellExecute set to false, so a plugin that stops to ask for input, or deadlocks, cannot be seen or closed by the user. MainWindow calls CallProcess right after CreateXml and reads back an int? exit code. If the plugin never exits, that line never finishes, and probably neither does whatever sharing flow the window is running. Neither the caller nor the helper can put a ceiling on this today.

I want an opt-in timeout as a trailing optional parameter, TimeSpan? timeout = null. The existing call, CallProcess(path, csConnectPluginInstallDir + target, _logger), still compiles unchanged. With null, the helper takes exactly the same path it takes now: an unbounded WaitForExit(), then the exit code. Timeout.InfiniteTimeSpan also means no limit, which matches how the framework treats that value elsewhere. That is why the change needs System.Threading.

The two bounds work like this. Null or InfiniteTimeSpan maps to Timeout.Infinite (-1), and I keep the parameterless WaitForExit() for that case rather than WaitForExit(-1). Any other value must be positive and fit in an int of milliseconds, because the wait uses the Process.WaitForExit(int) overload. I round up with Math.Ceiling, so TimeSpan.FromMilliseconds(0.4) becomes a 1 ms wait instead of a zero wait. TimeSpan.Zero, negative spans, and spans longer than int.MaxValue milliseconds are rejected with ArgumentOutOfRangeException.

That conversion runs before the try block, so the exception reaches the caller. This is a deliberate exception to the "launch failures become -4" rule. A bad timeout is a programming error, not a plugin failure. Folding it into -4 would make it look like the plugin misbehaved, and it would happen without the plugin ever being started. The header and summary comments say the rest of CallProcess still turns failures into -4, and the new param doc states the throw explicitly.

When a timeout is given and WaitForExit(ms) returns false, the plugin is still running. Then I log a warning and kill it. I use Kill(true) so that any child processes the plugin spawned go too; otherwise a helper process could keep running and keep a handle on the XML. Kill only starts the termination, so afterwards I wait at most five seconds for the process to disappear. If it is still there, I log that. Every exception in this step is caught rather than thrown, so the caller still gets a clean -4.

There is a race: the plugin may exit on its own between the timed wait returning false and the kill. I catch InvalidOperationException separately and ignore it. On some runtimes Kill reports an already exited process that way, and nothing useful needs to be logged. Any other failure, such as access being denied, is logged with e.ToString(), as the outer catch already does.

I considered returning the plugin's exit code after a kill, since HasExited becomes true once the process dies. That would be misleading. The code of a killed process is whatever the OS assigns on termination, and the caller would interpret it as a real plugin result. So I track a timedOut flag, and the success branch now requires exeProcess != null && !timedOut && exeProcess.HasExited. A timed-out call always falls into the else branch and returns -4. The existing comment about which cases reach the else branch becomes false, so I rewrite it to name both the null process and the elapsed timeout.

I also considered inventing a new distinct code for timeouts. The caller already maps the plugin's result codes, and -4 is what the helper returns for "not finished or could not run". Adding a new number risks an unmapped value on the calling side. Reusing -4 keeps the contract the caller already handles. The else branch already logs "not finish", which describes a timeout as well. I keep that message for the null case and log a variant that includes the timeout value when the limit elapsed. Nothing is lost for diagnosis.

The XML file is only deleted in the success branch, and the inline comment there says the file stays on disk on the -4 paths. A timeout is now one of those paths, so the file stays after a kill, just as it does after a launch failure. I state this in the header comment so the behaviour is documented at the top, next to the existing remark about deletion.

Two worked examples. First, a plugin that hangs, called with TimeSpan.FromSeconds(30). Today the call never returns. With the change, ToWaitMilliseconds gives 30000, WaitForExit(30000) returns false, the plugin and its children are killed, timedOut is true, and the log reads "not finish within 00:00:30". The result is -4 and the XML remains. Second, the existing call with no timeout and a plugin that exits with 0. Today it logs ExistCode=0, deletes the file and returns 0. After the change, waitMilliseconds is -1, the parameterless WaitForExit() runs, timedOut stays false, and the result is the same 0 with the file deleted.

The kill and conversion logic live in two small private static helpers, ToWaitMilliseconds and KillPluginProcess, next to CallProcess. This keeps the main method's flow readable. The five-second post-kill wait is a private constant. CreateXml and the public signatures other than the new optional parameter are untouched.

A test should pin down several things. First, a null timeout with a plugin that exits quickly still returns its exit code and deletes the file. Second, a short timeout with a plugin that sleeps longer returns -4, leaves the XML in place, and leaves no plugin process or child process running. Third, TimeSpan.Zero and a negative span throw ArgumentOutOfRangeException without starting anything. Finally, Timeout.InfiniteTimeSpan behaves like null.

@@ -3,13 +3,16 @@
  * file's path to an external plugin executable and reports that plugin's exit code. CreateXml must
  * run first, because CallProcess passes the file it wrote as the plugin's only argument.
  * CallProcess deletes the file once the process has exited. Both methods log through the supplied
- * logger, and CallProcess turns launch failures into the code -4 instead of throwing.
+ * logger, and CallProcess turns launch failures into the code -4 instead of throwing. CallProcess
+ * can optionally be given a timeout; a plugin still running when it elapses is killed together
+ * with its child processes and the call also reports -4, leaving the file on disk.
  */
 using ClickAndShareWebView.Interface;
 using Microsoft.Extensions.Logging;
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Xml;
 
 namespace ClickAndShareWebView.Helper
@@ -135,11 +138,20 @@
 
         /// <summary>
         /// Runs the executable at csConnectPluginExePath with the XML path as its single argument
-        /// and blocks until it exits, with no time limit. Returns the plugin's exit code, or -4
-        /// when no process is obtained or any exception occurs while starting or waiting.
-        /// </summary>
-        public static int? CallProcess(string xmlFilePath, string csConnectPluginExePath, ILogger<MainWindow> logger)
-        {
+        /// and blocks until it exits or, when a timeout is given, until that timeout elapses.
+        /// Returns the plugin's exit code, or -4 when no process is obtained, when the plugin is
+        /// killed for running past the timeout, or when any exception occurs while starting or
+        /// waiting.
+        /// </summary>
+        /// <param name="timeout">
+        /// How long to wait for the plugin. Null or Timeout.InfiniteTimeSpan waits without limit;
+        /// any other value must be positive and at most int.MaxValue milliseconds, otherwise
+        /// ArgumentOutOfRangeException is thrown before the plugin is started.
+        /// </param>
+        public static int? CallProcess(string xmlFilePath, string csConnectPluginExePath, ILogger<MainWindow> logger, TimeSpan? timeout = null)
+        {
+            int waitMilliseconds = ToWaitMilliseconds(timeout);
+
             try
             {
                 ProcessStartInfo processStartInfo = new(csConnectPluginExePath);
@@ -153,11 +165,22 @@
                 // returns -4.
                 using (Process? exeProcess = Process.Start(processStartInfo)) {
                     logger.LogInformation("CSConnect plugin process starting!");
-                    exeProcess?.WaitForExit();
-
-                    // After WaitForExit, HasExited is true, so the else branch is reached only
-                    // when exeProcess is null.
-                    if (exeProcess != null && exeProcess.HasExited)
+                    bool timedOut = false;
+                    if (waitMilliseconds == Timeout.Infinite)
+                    {
+                        exeProcess?.WaitForExit();
+                    }
+                    else if (exeProcess != null && !exeProcess.WaitForExit(waitMilliseconds))
+                    {
+                        timedOut = true;
+                        logger.LogWarning("CSConnect plugin process still running after {timeout}, killing it!", timeout);
+                        KillPluginProcess(exeProcess, logger);
+                    }
+
+                    // After an unbounded WaitForExit, HasExited is true, so the else branch is
+                    // reached only when exeProcess is null or the timeout elapsed. A killed plugin
+                    // never reports its exit code.
+                    if (exeProcess != null && !timedOut && exeProcess.HasExited)
                     {
                         logger.LogInformation("CSConnect plugin process finish with ExistCode={code}", exeProcess.ExitCode);
                         try
@@ -175,7 +198,14 @@
                     }
                     else
                     {
-                        logger.LogInformation("CSConnect plugin process not finish!");
+                        if (timedOut)
+                        {
+                            logger.LogInformation("CSConnect plugin process not finish within {timeout}!", timeout);
+                        }
+                        else
+                        {
+                            logger.LogInformation("CSConnect plugin process not finish!");
+                        }
                         return -4;
                     }
                 }
@@ -186,5 +216,54 @@
                 return -4;
             }
         }
+
+        // How long to wait for a killed plugin process to disappear.
+        private const int KillWaitMilliseconds = 5000;
+
+        /// <summary>
+        /// Converts the optional timeout of CallProcess into milliseconds for Process.WaitForExit.
+        /// Null and Timeout.InfiniteTimeSpan give Timeout.Infinite; any other value is rounded up
+        /// and must be positive and fit in an int.
+        /// </summary>
+        private static int ToWaitMilliseconds(TimeSpan? timeout)
+        {
+            if (timeout == null || timeout.Value == Timeout.InfiniteTimeSpan)
+            {
+                return Timeout.Infinite;
+            }
+
+            double milliseconds = Math.Ceiling(timeout.Value.TotalMilliseconds);
+            if (milliseconds <= 0 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The plugin timeout must be positive and no longer than int.MaxValue milliseconds.");
+            }
+
+            return (int)milliseconds;
+        }
+
+        /// <summary>
+        /// Kills a plugin process that outlived its timeout, together with any process it started,
+        /// and waits briefly for the kill to take effect. Failures are logged, not thrown, so the
+        /// caller still reports -4.
+        /// </summary>
+        private static void KillPluginProcess(Process exeProcess, ILogger<MainWindow> logger)
+        {
+            try
+            {
+                exeProcess.Kill(true);
+                if (!exeProcess.WaitForExit(KillWaitMilliseconds))
+                {
+                    logger.LogWarning("CSConnect plugin process did not exit after being killed!");
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited on its own between the timed wait and the kill.
+            }
+            catch (Exception e)
+            {
+                logger.LogError("{exception}", e.ToString());
+            }
+        }
     }
 }
